When a route is exported to CEQ as a list of records, the code that builds each record is tangled up with the index arithmetic that cuts the route into pieces. Two counters move in step, are pulled back by one, and also decide which record is the last. The block number text that links neighbouring records is spelled out separately in several spots. This makes the export risky to touch. Please restructure it so that splitting the route, numbering the records and filling them are separate concerns. The exported records must remain exactly as they are today.

The loop in GetCEQFormats does two jobs at once. It decides where the route is cut, and it builds one record per piece. The cutting is spread over the loop header, an inner copying loop, the last-record test and the tail of the body, so nobody can check the split without reading the record building as well.

The state behind it is a pair of indices. divChainNo is the first point of the current piece and i is the exclusive end. After each record both grow by divNum_numberOfPipes, and while divChainNo is still below the point count both step back by one, so that the next piece starts on the point where the previous one ended. The for statement has an empty iterator, and the real advance sits at the bottom of the body.

The inner copy adds to the confusion. Its condition tests divChainNo < i, which does not change inside that loop, and the actual upper bound is a break taken once j + 1 >= i. It works, but the reader has to prove that the condition is idle and that the break is what limits the size.

The result itself is right, and I want to keep it. With 20 points and a limit of 12, the first pass has divChainNo 0 and i 12 and copies points 0 to 11. The tail moves them to 12 and 24, sees 12 below 20, and steps back to 11 and 23. The second pass copies points 11 to 19, i is past the count so it is the final record, and the tail then leaves divChainNo at 23, which ends the loop.

So I move the cutting into a function of its own that takes the points and the limit and returns the finished pieces. Consecutive pieces share one point, so the start index simply advances by maxPoints - 1. That single step replaces the add-then-step-back pair. For the same 20 points the starts are 0 and 11, the next candidate is 22, and the loop stops because 22 is not below 19. The pieces are again 0 to 11 and 11 to 19.

The stopping condition is the part I have to get exactly right. The present tail continues only when the start plus the limit is below the count, which is the same as saying that the next start is below the count minus one. That is why the new loop runs while start < points.Count - 1 and not while start < points.Count. The looser bound looks natural but is wrong.

A route of exactly 12 points with a limit of 12 shows it. Today divChainNo goes from 0 to 12, is not below 12, and one record comes out. In the new loop the next start is 11, 11 is not below 11, and again there is one piece. With the looser bound a second piece holding only point 11 would appear, and the start vector, which reads item 1 of the piece, would have nothing to read. With 13 points both forms give a second piece of points 11 and 12.

Once the pieces exist as a list, the last record no longer needs an index into the route. The test i >= connectedPointArray.Count becomes a comparison of times with chunks.Count - 1. The two agree because i is always the piece's start plus the limit, and it reaches the count precisely on the piece that contains the final point. In the 20-point example that is 12 on the first record, which fails, and 23 on the second, which passes. I keep the counter's name, since the header handling in the middle of the loop depends on it.

The sequence number has a similar problem on a smaller scale. Its choice between SequentialNoPipe, SequentialNoDuct and SequentialNoElectric sits in the middle of the loop as an if chain that starts from 0. I move it out with the same order and the same fallback of 0. It still has to be read after GetCEQFormatBase returns, because that call probably affects the counters. So I leave the call where the chain is now and do not hoist it above the loop.

The block number text matters more than it looks. The links to the neighbours are the kind letter followed by a five-digit number, written with string.Concat and ToString, while a later record's own number is written with an interpolated format. These are the same notation in two spellings, and a link is only useful if it matches the start of the number the neighbour carries. One small function now produces it for all three uses. For kind P and sequence 42 the links stay P00041 and P00043, and the record's own value still starts with P00042NS before the time.

I considered an iterator with yield return instead of a list. The loop needs to know whether a piece is the last one, and a list answers that through its count, whereas a lazy sequence would need look-ahead. The cost is that all pieces are held at once. They are only copies of the route's points and radii, so I accept that. I also leave the version and kind rules that set the limit alone, since they decide policy and are not part of the index arithmetic.

One difference in timing remains: every piece is copied before the first record is filled, where today each is copied just before its own record. The fillers GetCEQFormatsPipe, GetCEQFormatsDuct and GetCEQFormatsElectric receive the piece as a PointRArray, not the full route, so this should not show. It is still worth checking that none of them alters the points it is given. Their arguments do not change, and neither does the early null return when the base format is missing.

The limit must be at least 2, and I state that in the comment. A limit of 1 has no meaning in either form: at present the indices would step forward and straight back, and in the new loop the step would be zero. The limits are fixed numbers chosen earlier in the method, so I add no guard, but anyone introducing a new limit should see the requirement.

Tests should pin the boundaries through the exported records. With a limit of 12, routes of 2, 12, 13, 20 and 23 points should give 1, 1, 2, 2 and 2 records, and 24 points should give 3. With a limit of 2, three points should give two records that share the middle point. Each case should also confirm that only the final record takes its link and vector from the end chain, and that the link in one record matches the leading part of the next record's number.

@@ -606,6 +606,63 @@
     }
 
     /// <summary>
+    /// Cuts a route into chunks of at most maxPoints points, where maxPoints must be 2 or more.
+    /// Each chunk starts on the last point of the one before it, so every chunk has at least two
+    /// points. Example: a limit of 12 with 20 points gives points 0 to 11, then 11 to 19.
+    /// </summary>
+    private static List<PointRArray> SplitCEQFormatsPoints(PointRArray points, int maxPoints)
+    {
+        var chunks = new List<PointRArray>();
+        // The last point never starts a chunk. A route that ends exactly on a chunk boundary would
+        // otherwise leave a trailing chunk of one point.
+        for (var start = 0; start < points.Count - 1; start += maxPoints - 1)
+        {
+            var chunk = new PointRArray();
+            for (var j = start; j < start + maxPoints && j < points.Count; j++)
+            {
+                chunk.Add(points.get_Item(j), points.get_Radius(j));
+            }
+
+            chunks.Add(chunk);
+        }
+
+        return chunks;
+    }
+
+    /// <summary>
+    /// Reads the export file's current sequence number for this entity's kind, or 0 when the
+    /// entity is not a pipe, duct or electric item.
+    /// </summary>
+    private int GetCEQFormatsSequentialNo(CEQExportFile ceqFile)
+    {
+        if (IsPipe())
+        {
+            return ceqFile.SequentialNoPipe;
+        }
+
+        if (IsDuct())
+        {
+            return ceqFile.SequentialNoDuct;
+        }
+
+        if (IsElectric())
+        {
+            return ceqFile.SequentialNoElectric;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Writes a block number as the kind letter and five digits, for example P00042. Records and
+    /// the links between them both use this text, so the two always match.
+    /// </summary>
+    private static string GetCEQFormatsBlockNo(string eleType, int sequentialNo)
+    {
+        return string.Concat(eleType, sequentialNo.ToString("00000"));
+    }
+
+    /// <summary>
     /// Splits the route into several records. It returns null for cable pipes, for union parents or
     /// children, and when no points are found. It also returns null when fewer than two points
     /// remain after collinear points are removed, which happens from version 3. Refrigerant pipes
@@ -707,28 +764,12 @@
         }
 
         var formatList = new List<string[]>();
-        var times = 0;
-        var divChainNo = 0;
-        // i is the exclusive end index of the current chunk, and divChainNo is its start. After
-        // each record both advance by the chunk size, then step back one while points remain, so
-        // each chunk shares its first point with the previous chunk's last. Example: size 12 with
-        // 20 points gives points 0 to 11, then 11 to 19, then ends. Any chunk therefore has at
-        // least two points, which the vectors below need at indices 1 and Count-2.
-        for (var i = divNum_numberOfPipes;
-             divChainNo < connectedPointArray.Count;)
-        {
-            // 分割したポイントを一時保存するための配列
-            var pArray = new PointRArray();
-
-            for (var j = divChainNo; divChainNo < i && j < connectedPointArray.Count; j++)
-            {
-                pArray.Add(connectedPointArray.get_Item(j), connectedPointArray.get_Radius(j));
-                if (j + 1 >= i)
-                {
-                    // j+1 をしているので一時保存結果を含めて最大数になれば終了
-                    break;
-                }
-            }
+        // One record is built per chunk. Every chunk has at least two points, which the vectors
+        // below need at indices 1 and Count-2.
+        var chunks = SplitCEQFormatsPoints(connectedPointArray, divNum_numberOfPipes);
+        for (var times = 0; times < chunks.Count; times++)
+        {
+            var pArray = chunks[times];
 
             var format = GetCEQFormatBase(ceqFile);
             if (format == null)
@@ -736,24 +777,12 @@
                 return null;
             }
 
-            int sequentialsNo = 0;
-            if (IsPipe())
-            {
-                sequentialsNo = ceqFile.SequentialNoPipe;
-            }
-            else if (IsDuct())
-            {
-                sequentialsNo = ceqFile.SequentialNoDuct;
-            }
-            else if (IsElectric())
-            {
-                sequentialsNo = ceqFile.SequentialNoElectric;
-            }
+            var sequentialsNo = GetCEQFormatsSequentialNo(ceqFile);
 
             // Links to the neighbouring records are built from the kind letter and the sequence
             // number, minus or plus one. For example, P with sequence 42 gives P00041 and P00043.
-            var elSingleNo = string.Concat(eleType, (sequentialsNo - 1).ToString("00000"));
-            var elSingleNoNext = string.Concat(eleType, (sequentialsNo + 1).ToString("00000"));
+            var elSingleNo = GetCEQFormatsBlockNo(eleType, sequentialsNo - 1);
+            var elSingleNoNext = GetCEQFormatsBlockNo(eleType, sequentialsNo + 1);
             var startVector = (pArray.get_Item(1) - pArray.get_Item(0)).UnitVector();
             var endVector = (pArray.get_Item(pArray.Count - 1) - pArray.get_Item(pArray.Count - 2)).UnitVector();
             // The first record links back to the start node's block number, or "0" when there is
@@ -775,12 +804,12 @@
                     elSingleNo = ceqFile.GetItemBlockNo(ExternalID, ID);
                 }
 
-                var strEleNo = $"{eleType}{sequentialsNo:00000}NS{DateTime.Now:yyyyMMddHHmm}";
+                var strEleNo = $"{GetCEQFormatsBlockNo(eleType, sequentialsNo)}NS{DateTime.Now:yyyyMMddHHmm}";
                 format[0] = strEleNo;
             }
 
             // 終端:ヘッダ
-            if (i >= connectedPointArray.Count)
+            if (times == chunks.Count - 1)
             {
                 var endNode = chains[2].Node;
                 elSingleNoNext = endNode == null ? "0" : ceqFile.GetItemBlockNo(ExternalID, endNode.ID);
@@ -816,15 +845,6 @@
             // Each kind-specific filler writes into format in place, and only then is format added
             // to the list.
             formatList.Add(format);
-            divChainNo += divNum_numberOfPipes;
-            i += divNum_numberOfPipes;
-            if (divChainNo < connectedPointArray.Count)
-            {
-                divChainNo--;
-                i--;
-            }
-
-            times++;
         }
 
         return formatList.ToArray();
